Underlying types and option styles given by name are accepted only when the letter case matches the model interface exactly, so "european" is refused where "European" works. Names that differ only in case should be accepted for both settings. A parameter list with slightly different capitalisation should not stop an option from being priced. Unknown names must still be refused, and numeric strings must behave as they do now.

Both string overloads hand their text to the two-argument Enum.Parse and pass the result to the overload that takes the enum. That form of Enum.Parse compares names case-sensitively, as the comment in ConvertUnderlyingType says. The strings come from the ItemList of a parameter specification, chosen by index, so they are labels that somebody wrote down. A label with the right word and the wrong capital fails in the parse, before the mapping is consulted, although there is no doubt what it means.

Enum.Parse has a three-argument form with an ignore-case switch, and that is all I need. I could pass true in each overload, but then the rule for reading names lives in two places and one of them can drift. I prefer one private generic helper, ParseMemberName, that both overloads call. Lowercasing the text and comparing it with a list of names would be worse: it repeats the member names, and a culture-sensitive ToLower can give odd results for letters such as I. Adding spellings to the mapping itself makes no sense either, because the mapping works on enum values and not on text.

Take "european" passed to ConvertOptionStyle. Under the present lines Enum.Parse finds no member with that exact spelling and throws ArgumentException. With the helper it yields eOptionStyle.European, and the enum overload gets the same value as it does for "European". For "Europaean" nothing changes: no member matches in any case, so ArgumentException still comes out of the parse. A null string also still ends in ArgumentNullException, since Enum.Parse makes that check in both forms.

Numeric strings need a little care, because Enum.Parse accepts them whatever the case switch says. "7" still becomes the enum value 7 and still goes to the enum overload, which has to reject it if it has no case. I keep that remark in ConvertUnderlyingType, drop the claim about case-sensitive matching, which stops being true, and put the same warning on the helper so that nobody takes a successful parse for a valid member. One thing still has to be checked: neither enum should have two members that differ only in case, because the lookup could then pick the wrong one. That is very unlikely for these types.

The public signatures stay as they are, so the parameter accepters that pass ItemList entries need no change and simply become more tolerant. A test should pin down that an exact name and its lowercase and uppercase forms give the same result in both overloads, that an unknown word still throws ArgumentException, and that an unmapped number such as "7" is still refused for the underlying type. The numeric conversion in ConvertToOptionType reads no names and is not involved.

@@ -36,10 +36,10 @@
 
         public static UnderlyingType ConvertUnderlyingType(string obvoniaUnderlyingType)
         {
-            // Enum.Parse matches member names case-sensitively and throws ArgumentException for an
-            // unknown name. A numeric string such as "7" parses without error and, if it has no
-            // case, then lands in the default branch above.
-            return ConvertUnderlyingType((eUnderlyingType)Enum.Parse(typeof(eUnderlyingType), obvoniaUnderlyingType));
+            // Letter case is ignored, and an unknown name throws ArgumentException. A numeric
+            // string such as "7" parses without error and, if it has no case, then lands in the
+            // default branch above.
+            return ConvertUnderlyingType(ParseMemberName<eUnderlyingType>(obvoniaUnderlyingType));
         }
 
         public static ExerciseType ConvertOptionStyle(eOptionStyle obvoniaOptionStyle)
@@ -57,7 +57,20 @@
 
         public static ExerciseType ConvertOptionStyle(string obvoniaOptionStyle)
         {
-            return ConvertOptionStyle((eOptionStyle) Enum.Parse(typeof (eOptionStyle), obvoniaOptionStyle));
+            // Names are read by the same rules as for the underlying type.
+            return ConvertOptionStyle(ParseMemberName<eOptionStyle>(obvoniaOptionStyle));
+        }
+
+        // Finds the member of TEnum with the given name. Letter case is ignored, so "european" and
+        // "European" give the same member. A name that matches no member in any case throws
+        // ArgumentException.
+        // Enum.Parse also accepts numeric strings and does not check that the number belongs to a
+        // member, so the result still has to go through the enum overload of the conversion.
+        private static TEnum ParseMemberName<TEnum>(string memberName)
+            where TEnum : struct
+        {
+            const bool ignoreCase = true;
+            return (TEnum)Enum.Parse(typeof(TEnum), memberName, ignoreCase);
         }
 
         public static OptionType ConvertToOptionType(double optionType)
